The account connection test reports IMAP and SMTP separately, but our tests only try it with a wrong password, where both servers fail together. An answer that mixed up the two servers, or blamed both for one fault, would still pass. We want coverage for exactly one server being unreachable, in each direction, so that users can trust which half of their settings to fix.

The connection test answers with a flag and an error text for each server, and the comment in the wrong-password test says the two are reported separately, each with its own text. The assertions there cannot prove that. A wrong password makes `test.Imap` and `test.Smtp` both false and leaves both `ImapError` and `SmtpError` non-blank. An endpoint that tried one server and copied the outcome to the other would give the same four values, and so would one that swapped the two results.

What is missing is an input where the servers disagree. The password is no help, because the sample settings seem to carry one password that serves both. The host names are separate properties, though, so I can start from valid settings and spoil a single host. I append `.invalid` to the existing value instead of writing a new host: that top-level domain is reserved and should never resolve, and the test stays independent of where the local servers run. A host of `localhost`, for example, becomes `localhost.invalid`. Clearing the host altogether would be a poor choice, since that probably trips validation before any connection is tried.

I make it a theory with one boolean, `imapDown`, because both directions matter. With `imapDown` true, the expected answer is `Imap` false, `Smtp` true, a filled `ImapError` and a blank `SmtpError`. With false, all four turn round. Under the wrong-password input alone, an implementation that stops after an IMAP failure and marks SMTP as failed too goes unnoticed; the first case catches it. The second catches the reverse, an SMTP failure that leaks back into the IMAP result. Swapped results fail in both cases.

The error texts deserve the same care as the flags. I check only whether each is blank, not its wording, since a name resolution message depends on the platform. I use `IsNullOrWhiteSpace` on the healthy side as well, so null and an empty string both count as no error. This rests on the endpoint leaving that text blank on success, which is the natural reading of a per-server error but has to be confirmed by running the test. The same goes for the sample settings being accepted by both local servers when nothing is spoiled.

The wrong-password test keeps every assertion; I only add a comment saying that it covers both servers failing alike and that the lone failure is checked separately. The new test posts to the connection test endpoint and never saves an account, so it has nothing to delete afterwards, unlike the wrong-password test, which removes the account it adds. The summary at the top of the file lists what is covered, so it should mention the unreachable server too. One cost remains: a slow resolver may delay each case a little, which I accept for a real connection failure.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Mail plugin's refusals over HTTP on the shared MailHost. It covers a wrong
- * password against the local mail servers, calls from users without the right permission, and
+ * password against the local mail servers, a mail server that cannot be reached, calls from users
+ * without the right permission, and
  * malformed accounts, messages, files, categories and bulk actions. RefusedAsync reads each
  * refusal as a status plus the body's code, so every assertion names the rule the server applied.
  * Anna's account comes from AccountAsync, which adds it once for the whole collection; an account
@@ -27,6 +28,7 @@
         var test = await SendAsync<MailConnectionTest>(admin.PostAsJsonAsync("/api/mail/accounts/test", Account(Anna, "Wrong-1"), ApiJson.Options));
         Assert.False(test.Imap);
         Assert.False(test.Smtp);
+        // A wrong password fails both servers alike; one server failing alone has its own test below.
         Assert.False(string.IsNullOrWhiteSpace(test.ImapError));
         Assert.False(string.IsNullOrWhiteSpace(test.SmtpError));
 
@@ -42,6 +44,29 @@
         Assert.NotNull(saved.LastSyncAt);
         // The failing account is removed so it does not stay in the shared host.
         await SendAsync<object>(admin.DeleteAsync($"/api/mail/accounts/{account}"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task The_account_test_tells_which_of_the_two_servers_is_unreachable(bool imapDown)
+    {
+        var admin = await host.AdminAsync();
+        // The settings are valid but for one host: names under the reserved .invalid domain never
+        // resolve, so exactly one of the two connections fails.
+        var request = Account(Anna);
+        if (imapDown)
+            request.ImapHost += ".invalid";
+        else
+            request.SmtpHost += ".invalid";
+
+        // Only the settings are tested; no account is saved, so there is nothing to delete.
+        var test = await SendAsync<MailConnectionTest>(admin.PostAsJsonAsync("/api/mail/accounts/test", request, ApiJson.Options));
+        Assert.Equal(!imapDown, test.Imap);
+        Assert.Equal(imapDown, test.Smtp);
+        // The error text belongs to the server that failed; the healthy one carries none.
+        Assert.Equal(!imapDown, string.IsNullOrWhiteSpace(test.ImapError));
+        Assert.Equal(imapDown, string.IsNullOrWhiteSpace(test.SmtpError));
     }
 
     [Fact]
